Simplify how RelevantResult.plus folds one condition result into a new result. Today it first builds an intermediate result that only carries the longer list, and then six of its seven action branches repeat the same positional rebuild call around the one value that really differs, the inclusion value. That makes the rules for each ConditionAction hard to read and easy to get wrong when one is changed. The rule for each action should stand on its own, with the new result assembled in one place. Outcomes, recorded conditions and the exception for an unhandled action must stay exactly as they are.

The job of plus is small: return a result with the same id, the condition list extended by one, and an inclusion value that depends on the action. The present body hides this. It builds appended through copyWithDefaults with mask 3, so that only the list changes, and then switches on the action. NoChange returns appended as it is. Each of the other six branches calls copyWithDefaults again with appended, three nulls and mask 5, and the only part that varies is the SuppressibleBoolean passed in the middle.

The cause is that two separate decisions are tangled together. Extending the list does not depend on the action at all, while the inclusion value depends on nothing but the action and the current included. Because the switch assigns a whole RelevantResult, every branch has to restate how the other two fields survive, which is what the 5 and the nulls are for. Anyone checking whether Suppress is right has to read past two sets of mask numbers, one for the result and one for copy_default, in the same expression.

I therefore let the switch yield only the inclusion value. A private method, includedAfter, takes the ConditionResult, reads its action and returns the matching SuppressibleBoolean. What remains in plus is building the extended list and a single call to copy with id, that value and the list. Every branch then states its own rule and nothing else, and no null placeholders or result masks are left in plus.

I considered keeping the switch inside plus and having it assign a local SuppressibleBoolean. That removes the repeated rebuild too, but it leaves a break in every branch and the assembly at the far end of a long method. I also considered one call to copyWithDefaults with mask 1, which keeps the id. Since plus already holds its own id, passing all three values straight to copy is plainer than a null and a bit telling the callee to look the id up again.

To check that nothing shifts, I take a result with id "home", an included whose first value is true and second is false, and an empty list, and add a Suppress result r. Under the present lines appended becomes "home", (true, false), [r]. Then copy_default with false, true and mask 1 keeps the first value and sets the second, giving (true, true), and mask 5 puts that into the final result: "home", (true, true), [r]. Under the new lines the list is extended to [r], includedAfter evaluates the very same copy_default call to (true, true), and copy receives "home", (true, true) and [r].

A second example is ExcludeAbsolutely on "home", (true, true), [r]. Today it builds a new SuppressibleBoolean from false, with mask 2 leaving the second value to the constructor's default, and the earlier true for suppression plays no part. The new branch returns that same constructor call, so the result still holds the first value false, the default second value, and a list of two entries. NoChange is simpler still: the branch returns included itself, so the same object is carried over, just as mask 3 keeps it now.

The failure path needs care as well. An action without an entry in the case table reads 0 and reaches the default branch, which throws NoWhenBranchMatchedException. That branch stays, and because plus calls includedAfter before copy, the exception still comes out of plus and no result is returned. The null check on conditionResult stays at the top of plus and runs before either step. The list is also still extended before the action is read, so the order of those two steps does not change.

There is a modest side benefit. For every action except NoChange, the present code makes an intermediate result only to replace it at once, and that goes away. I would not make the change for speed alone, but it does match the idea that one fold step yields one new instance.

Several comments would become false, so they have to move with the code. The header says each step goes through copyWithDefaults and copy, the comment on copyWithDefaults explains masks 3 and 5 by pointing at plus, and two comments on the case table place the switch in plus. I keep 3 and 5 as plain examples of the masks. The method copyWithDefaults itself is public, so other code may call it, and I leave it alone even though plus no longer needs it.

Callers elsewhere read getIncluded, isRelevant, getConditionResults and getId on finished results, and none of those are affected. A test should run plus once for each of the seven actions, starting from an included with both values set to true and again with both false, and compare id, included and the list with the expected values. It should also assert that the original result still has its old list and that the new list ends with the added ConditionResult. For NoChange, checking that included is the same reference pins down the carry-over.

@@ -6,7 +6,7 @@
  * a new RelevantResult with that result appended and the inclusion value changed according to the
  * result's ConditionAction. evaluate stops at the first IncludeAbsolutely or ExcludeAbsolutely
  * action, so later conditions are neither evaluated nor recorded. Instances are never modified;
- * each step builds a new one through copyWithDefaults and copy.
+ * each step builds a new one through copy.
  */
 namespace com.intuit.navigator.core.navlist
 {
@@ -93,8 +93,8 @@
         }
 
         // Bit 1 of i keeps rr's id, bit 2 keeps its included and bit 4 keeps its conditionResults,
-        // each in place of the passed value. plus uses 3 to keep id and included while supplying a
-        // new list, and 5 to keep id and the list while supplying a new included value.
+        // each in place of the passed value. For example, 3 keeps id and included while taking a
+        // new list, and 5 keeps id and the list while taking a new included value.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static RelevantResult copyWithDefaults(RelevantResult rr, string str, SuppressibleBoolean sb, java.util.List l, int 
@@ -150,10 +150,9 @@
             return conditionResults;
         }
 
-        // Returns a new RelevantResult and leaves this one unchanged. First the condition result
-        // is appended and id and included are kept through mask 3. Then the action decides a new
-        // included value, which replaces the one in appended through mask 5, so the id and the
-        // extended list survive.
+        // Returns a new RelevantResult and leaves this one unchanged. The new one keeps this id,
+        // holds the condition list extended by conditionResult, and takes the included value that
+        // includedAfter gives for conditionResult.
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     (byte)159, (byte)126, (byte)75, (byte)124, (byte)127, (byte)30, (byte)134, (byte)126, 
                     (byte)126, (byte)123, (byte)155, (byte)117, (byte)255, (byte)1, (byte)55
@@ -167,11 +166,17 @@
             // Kotlin's plus on a collection builds a new list of the old elements followed by
             // conditionResult, so this instance's list is not altered and earlier results keep
             // their own lists.
-            RelevantResult appended = copyWithDefaults(this, null, null, 
+            java.util.List extended = 
                         (java.util.List)kotlin.collections.CollectionsKt___CollectionsKt.plus((java.util.Collection)conditionResults, 
-                            ((object)conditionResult)), 3, null);
+                            ((object)conditionResult));
+            return copy(id, includedAfter(conditionResult), extended);
+        }
+
+        // Returns the inclusion value that follows when the action of conditionResult is applied
+        // to the current included; this instance is not altered.
+        private SuppressibleBoolean includedAfter(ConditionResult conditionResult)
+        {
             com.intuit.navigator.core.condition.ConditionAction action = conditionResult.getAction();
-            RelevantResult result;
             // The action's ordinal is translated through WhenMappings.switchMapping; an action
             // with no entry in that table reads 0 and falls to the default branch, which throws
             // NoWhenBranchMatchedException.
@@ -179,46 +184,34 @@
             {
                 // NoChange: only the list grows, and included is carried over as it was.
                 case 1:
-                    result = appended;
-                    break;
+                    return included;
                 // Include and Exclude call copy_default with mask 2, which, following the same
                 // default-bit scheme as copyWithDefaults, supplies only the first value (true
                 // here, false for Exclude) and keeps the second value from the current included.
                 case 2:
-                    result = copyWithDefaults(appended, null, SuppressibleBoolean.copy_default(included, true, false, 2, null), 
-                            null, 5, null);
-                    break;
+                    return SuppressibleBoolean.copy_default(included, true, false, 2, null);
                 case 3:
-                    result = copyWithDefaults(appended, null, SuppressibleBoolean.copy_default(included, false, false, 2, null), 
-                            null, 5, null);
-                    break;
+                    return SuppressibleBoolean.copy_default(included, false, false, 2, null);
                 // Suppress and Unsuppress pass mask 1 instead, so the first value stays as it is
                 // in included and only the second is set: true for Suppress and false for
                 // Unsuppress.
                 case 4:
-                    result = copyWithDefaults(appended, null, SuppressibleBoolean.copy_default(included, false, true, 1, null), 
-                            null, 5, null);
-                    break;
+                    return SuppressibleBoolean.copy_default(included, false, true, 1, null);
                 case 5:
-                    result = copyWithDefaults(appended, null, SuppressibleBoolean.copy_default(included, false, false, 1, null), 
-                            null, 5, null);
-                    break;
+                    return SuppressibleBoolean.copy_default(included, false, false, 1, null);
                 // IncludeAbsolutely and ExcludeAbsolutely do not start from included. They build a
                 // new SuppressibleBoolean with the first value true or false and, through mask 2,
                 // the constructor's default for the second, so any earlier state in included is
                 // dropped.
                 case 6:
-                    result = copyWithDefaults(appended, null, new SuppressibleBoolean(true, false, 2, 
-                                (kotlin.jvm.@internal.DefaultConstructorMarker)null), null, 5, null);
-                    break;
+                    return new SuppressibleBoolean(true, false, 2, 
+                                (kotlin.jvm.@internal.DefaultConstructorMarker)null);
                 case 7:
-                    result = copyWithDefaults(appended, null, new SuppressibleBoolean(false, false, 2, 
-                                (kotlin.jvm.@internal.DefaultConstructorMarker)null), null, 5, null);
-                    break;
+                    return new SuppressibleBoolean(false, false, 2, 
+                                (kotlin.jvm.@internal.DefaultConstructorMarker)null);
                 default:
                     throw new kotlin.NoWhenBranchMatchedException();
             }
-            return result;
         }
 
         // Shows only the inclusion outcome from getAbsoluteValue, not the id or the condition
@@ -449,8 +442,8 @@
             }
         }
 
-        // Case table for the switch in plus, with one case number for each ConditionAction handled
-        // there.
+        // Case table for the switch in includedAfter, with one case number for each
+        // ConditionAction handled there.
         [kotlin.MetadataAttribute(new object[]
                         {
                             (byte)64, "Lkotlin/Metadata;", "mv", new object[]
@@ -487,9 +480,9 @@
 
             static WhenMappings()
                 {
-                    // All seven actions get the case numbers 1 to 7 that the switch in plus
-                    // expects; any ConditionAction constant not listed here keeps 0 and makes plus
-                    // throw.
+                    // All seven actions get the case numbers 1 to 7 that the switch in
+                    // includedAfter expects; any ConditionAction constant not listed here keeps 0
+                    // and makes plus throw.
                     int[] a = new int[com.intuit.navigator.core.condition.ConditionAction.values().Length];
                 a[com.intuit.navigator.core.condition.ConditionAction.NoChange.ordinal()] = 1;
                     a[com.intuit.navigator.core.condition.ConditionAction.Include.ordinal()] = 2;
